The obstacle fan in Airway spells out the same ray test four times, once for each side of the pitch pair and of the yaw pair. The copies differ only in rotation axis and sign, yet each repeats the clear-ray check, the angle bookkeeping, the body-size offset and the clamped turn. Any tweak to how an escape turn is computed has to be made four times, and a missed copy would make ships dodge differently on one side. The rule should exist once, with the chosen escape turns, their order of preference and the tie-break staying as they are.

RayDetection works in two pairs: rays tilted about transform.right, tracked by the variables ending in N, and rays turned about world Y, tracked by those ending in A. For every fan angle i it builds four rotations, applies them to four copies of the forward vector, and then runs four conditional blocks. Each block asks the same question, whether its pair is still open and this ray is clear, and answers it with the same steps.

The duplication is nearly total. In each block the flag is set, rayAngle is taken from i, the angle is compared with the pair's minimum, the offset comes from getShipAngleOffset, and the turn is the ray angle pushed further out by that offset and clamped to plus or minus 360. Only the axis, the sign and the N or A suffix vary. The mirrored copies negate both terms by hand, which is exactly the sort of detail that goes wrong when somebody adjusts one block and forgets its opposite.

Some of what is repeated does no work. The comparison rayAngle <= minAngleN sits behind !hitN, so it is only reached while the minimum still holds its starting 90, and the loop keeps i below 90. It can never be false. Mathf.Abs(i) is likewise just i, since the loop starts at zero and counts up. Carrying those checks into a shared version would preserve noise, so I drop them and assign i to the minimum directly.

The natural unit to share is a single ray. One method takes an axis, an angle, the pair's last blocked hit and the pair's turn. It casts the ray; if something is in the way it records the hit and returns false, and if the way is clear it computes the turn and returns true. I call it tryFanRay. RayDetection keeps the loop, the two flags and the two minimums, because those belong to the comparison between pairs and not to any one ray.

The sign can be handled without another parameter. Rotating by i about the negated axis is the same rotation as rotating by minus i about the axis itself, so the mirrored ray is the same call with -transform.right or -Vector3.up. The offset follows along: clamping i plus the offset and turning about the negated axis equals clamping minus i minus the offset about the original one, because the limits are symmetric. The hand-negated formula disappears altogether, and that formula is the part I most want to be rid of.

The yaw pair currently goes through Quaternion.Euler with only the Y component set, while the pitch pair uses AngleAxis. A pure Y Euler rotation is a rotation about Vector3.up, so AngleAxis covers both pairs. At most I would expect a difference in the last floating-point digit, which has no bearing on steering. Keeping Euler for one pair would mean passing in ready-made rotations, and since the final turn needs its own rotation at a different angle, each caller would have to build two of them again.

I also consider giving each pair its own complete sweep, with the loop inside the shared method. It reads well, but it needs the winning angle handed back next to the turn and moves the whole search into a new shape. The existing loop already states the starting values and what happens when nothing is clear, and the comment about both minimums staying at 90 still describes it. Sharing at the level of the ray removes the duplicated rule and leaves that outer logic recognisable.

Order matters in two places. Within a pair, the ray at plus i is tried before the one at minus i, so when both are clear at the same angle the positive side wins. Joining the two calls with || keeps this: the second ray is not cast if the first is clear, just as the flag prevents it today. Between pairs, the final comparison minAngleN <= minAngleA is untouched, so equal angles still go to the pitch turn.

The blocked-hit memory needs the same care. Today the second ray of a pair sees a lastHitN that the first ray has just overwritten, so its offset is based on the hit at the same angle and not the one from the previous step. Passing lastHit by ref gives the same sequence. The present code also writes to lastHitN after the pair is settled, because the else branch runs whenever the flag is set, but nothing reads the value from then on, so losing those writes changes nothing.

Take a pitch pair where both sides are blocked at every step below 12 and the positive ray clears at 12, and suppose the offset for the last blocked hit comes to 5. The present block stores minAngleN as 12 and onlyOneN as a turn of 17 degrees about transform.right. With the shared method, the first call at i equal to 12 casts the same ray, finds it clear, works from the same last hit, which is the negative ray of the step before, and produces 17 degrees about transform.right with the minimum again at 12.

Now let the positive ray at 12 be blocked and the negative one be clear, again supposing an offset of 5. Today the second block computes minus 12 minus 5 and turns by minus 17 about transform.right. The new call with -transform.right computes 12 plus 5 and turns by 17 about the opposite axis. Both have the same quaternion, a cosine part of about 0.989 and a vector part of about -0.148 along transform.right. If the yaw pair also clears at 12, the pitch turn is returned in both versions.

Two corner cases are worth keeping in mind. If no ray in either pair is clear, both minimums stay at 90 and the identity held in onlyOneN is returned, because a blocked ray leaves turn alone; this is why I use ref and not out for it. If the very first ray of a pair is clear, getShipAngleOffset receives the default RaycastHit, as it does now. I leave that input alone, since changing it would alter behaviour and not structure.

Nothing outside the class should notice. The prefab table attaches Airway as a component and ColonizeShipBehaviour assigns null to its Target property, and neither goes through the fan. The new method is private by default, like RayDetection itself. The number of rays cast does not change either, because a settled pair already skips its casts today through the same short-circuit on hitN and hitA.

A test should pin the choices and not the structure: a wall that opens on one side only, for each of the four directions, checking the sign and axis of the resulting turn; a symmetric wall where the positive side must win; equal pitch and yaw clearances where pitch must win; and a fully enclosed position that gives no turn. Since the method is private, such a test probably has to read the heading the component settles on after a physics step. Quaternions should be compared by angle with a small tolerance, given the move from Euler to AngleAxis for the yaw pair.

@@ -105,16 +105,6 @@
     /// in the Y-axis pair sets that pair's escape turn, and the pair with the smaller angle wins.
     /// </summary>
     Quaternion RayDetection() {
-        Vector3 localPos = transform.position;
-        Vector3 fwd = transform.forward;
-        Vector3 rayR = fwd;
-        Vector3 rayL = fwd;
-        Vector3 rayU = fwd;
-        Vector3 rayD = fwd;
-        Quaternion rotR = Quaternion.identity;
-        Quaternion rotL = Quaternion.identity;
-        Quaternion rotU = Quaternion.identity;
-        Quaternion rotD = Quaternion.identity;
         Quaternion onlyOneN = Quaternion.identity;
         Quaternion onlyOneA = Quaternion.identity;
 
@@ -123,80 +113,27 @@
         // tie returns identity, meaning no turn.
         float minAngleN = 90;
         float minAngleA = 90;
-        float rayAngle;
         bool hitN = false;
         bool hitA = false;
         RaycastHit lastHitN = new RaycastHit();
         RaycastHit lastHitA = new RaycastHit();
 
         for (float i = 0; i < 90; i += angleStep) {
-            rayL = fwd;
-            rayR = fwd;
-            rayU = fwd;
-            rayD = fwd;
             // Yaw rays rotate about world Y, while pitch rays rotate about the object's own right
             // axis.
-            rotL = Quaternion.Euler(0, i, 0);
-            rotR = Quaternion.Euler(0, -i, 0);
-            rotU = Quaternion.AngleAxis(i, transform.right);
-            rotD = Quaternion.AngleAxis(-i, transform.right);
-
-            rayR = rotR * rayR;
-            rayL = rotL * rayL;
-            rayD = rotD * rayD;
-            rayU = rotU * rayU;
-            RaycastHit ray = new RaycastHit();
+            // Negating the axis mirrors a ray to the other side of forward.
             // Until a clear ray is found, each blocked hit is stored in lastHitN, so the offset is
             // computed from the most recent blocked ray in that pair.
-            if (!hitN && !Physics.Raycast(localPos, rayU, out ray)) {
+            if (!hitN && (tryFanRay(transform.right, i, ref lastHitN, ref onlyOneN)
+                || tryFanRay(-transform.right, i, ref lastHitN, ref onlyOneN))) {
                 hitN = true;
-                rayAngle = Mathf.Abs(i);
-                if (rayAngle <= minAngleN) {
-                    minAngleN = rayAngle;
-                    float aOffset = getShipAngleOffset(lastHitN);
-                    // The turn overshoots the first clear angle by the body-size offset, so the
-                    // whole body clears the edge, not just the centre ray.
-                    onlyOneN = Quaternion.AngleAxis(Mathf.Clamp(i + aOffset,-360,360), transform.right);
-                }
-            } else {
-                lastHitN = ray;
-            }
-
-            if (!hitN && !Physics.Raycast(localPos, rayD, out ray)) {
-                hitN = true;
-                rayAngle = Mathf.Abs(i);
-                if (rayAngle <= minAngleN) {
-                    minAngleN = rayAngle;
-                    float aOffset = getShipAngleOffset(lastHitN);
-                    // Mirror of the upward case: both angle and offset are negated for the
-                    // downward turn.
-                    onlyOneN = Quaternion.AngleAxis(Mathf.Clamp(-i - aOffset,-360,360), transform.right);
-                }
-            } else {
-                lastHitN = ray;
-            }
-
-            if (!hitA && !Physics.Raycast(localPos, rayL, out ray)) {
+                minAngleN = i;
+            }
+
+            if (!hitA && (tryFanRay(Vector3.up, i, ref lastHitA, ref onlyOneA)
+                || tryFanRay(-Vector3.up, i, ref lastHitA, ref onlyOneA))) {
                 hitA = true;
-                rayAngle = Mathf.Abs(i);
-                if (rayAngle <= minAngleA) {
-                    minAngleA = rayAngle;
-                    float aOffset = getShipAngleOffset(lastHitA);
-                    onlyOneA = Quaternion.Euler(0, Mathf.Clamp(i + aOffset, -360, 360), 0);
-                }
-            } else {
-                lastHitA = ray;
-            }
-            if (!hitA && !Physics.Raycast(localPos, rayR, out ray)) {
-                hitA = true;
-                rayAngle = Mathf.Abs(i);
-                if (rayAngle <= minAngleA) {
-                    minAngleA = rayAngle;
-                    float aOffset = getShipAngleOffset(lastHitA);
-                    onlyOneA = Quaternion.Euler(0, Mathf.Clamp(-i - aOffset, -360, 360), 0);
-                }
-            } else {
-                lastHitA = ray;
+                minAngleA = i;
             }
 
         }
@@ -205,6 +142,25 @@
             return onlyOneN;
         }
         return onlyOneA;
+
+    }
+
+    /// <summary>
+    /// Casts one fan ray: forward turned by angle degrees about a world-space axis. A clear ray
+    /// sets turn and returns true; a blocked one is stored in lastHit and leaves turn alone.
+    /// </summary>
+    bool tryFanRay(Vector3 axis, float angle, ref RaycastHit lastHit, ref Quaternion turn) {
+        RaycastHit ray;
+        Vector3 direction = Quaternion.AngleAxis(angle, axis) * transform.forward;
+        if (Physics.Raycast(transform.position, direction, out ray)) {
+            lastHit = ray;
+            return false;
+        }
+        // The turn overshoots the first clear angle by the body-size offset, so the whole body
+        // clears the edge, not just the centre ray.
+        float aOffset = getShipAngleOffset(lastHit);
+        turn = Quaternion.AngleAxis(Mathf.Clamp(angle + aOffset, -360, 360), axis);
+        return true;
 
     }
 
